An elastic pad's launch strength depends on the direction of its target: a diagonal target gets a weaker push than a straight one at the same force setting. Pads should be able to opt in to equal strength in every direction, while pads already tuned launch as before.

The pad takes the offset from the player to m_v2PosDst and divides it by fTotalLength, which is the sum of the absolute values of fX and fY. As the comment there says, the absolute force components then add up to m_fForce. That fixes their sum but not the size of the resulting force. A purely vertical or horizontal target gets the full m_fForce, while a target at 45 degrees gets only about 71 percent of it. Anyone who moves a pad's target sideways therefore also changes how hard it launches, and has to retune the force by hand.

Replacing the divisor with the straight-line length for every pad would be the shorter fix, but it would strengthen every diagonal pad that exists. Other code in the program sets m_v2PosDst and m_fForce with values such as 450 and 30, probably chosen by feel against the present formula. So I make it a choice per pad, m_bUniformForce, a public bool next to m_bStopElastic that is off by default. Code that never sets it keeps the present divisor, and pads saved in scenes without the field should load with it off. Only the divisor needs to differ, because fX and fY already carry the direction and both lengths leave that direction unchanged.

Take m_fForce at 450 and a target 3 right and 4 up. Today the divisor is 7 and the force is about (193, 257), with a magnitude of about 321. With the option on, the divisor is 5 and the force is (270, 360), with a magnitude of exactly 450. For a target 4 straight up, both divisors are 4 and the force is (0, 450) either way, so the option changes nothing along the axes.

A target exactly at the player's position gives a zero divisor under either formula; the option neither causes nor cures that, and I leave it alone. A test should pin the 3 and 4 offset in both modes, a straight target giving equal results in both, and a negative fX keeping its sign with the option on. The comment on the Manhattan length has to become conditional, since it no longer holds for every pad.

@@ -18,6 +18,10 @@
     public bool m_bForbitOperate = true;
 
     public bool m_bStopElastic = false;
+
+    // When set, the launch force has magnitude m_fForce whatever the direction of m_v2PosDst.
+    // When not set, diagonal launches are weaker than straight ones.
+    public bool m_bUniformForce = false;
 
     Animator m_anim = null;
 
@@ -66,9 +70,18 @@
 
             float fX = m_v2PosDst.x - other.transform.position.x;
             float fY = m_v2PosDst.y - other.transform.position.y;
-            // The offset is divided by its Manhattan length, so the absolute force components sum
-            // to m_fForce: a target 3 right and 4 up gives (3/7, 4/7) of m_fForce.
-            float fTotalLength = Mathf.Abs(fX) + Mathf.Abs(fY);
+            float fTotalLength;
+            if (m_bUniformForce)
+            {
+                // Straight-line length: a target 3 right and 4 up gives (3/5, 4/5) of m_fForce.
+                fTotalLength = Mathf.Sqrt(fX * fX + fY * fY);
+            }
+            else
+            {
+                // Manhattan length, so the absolute force components sum to m_fForce: a target
+                // 3 right and 4 up gives (3/7, 4/7) of m_fForce.
+                fTotalLength = Mathf.Abs(fX) + Mathf.Abs(fY);
+            }
 
             Rigidbody2D rigi = other.transform.parent.GetComponent<Rigidbody2D>();
             rigi.velocity = new Vector2(0, 0);
